The address box's suggestion list shows a permanently or temporarily closed business exactly like one that is open, as "Name - address". The search result already says which places are closed, but the user only finds out after picking one. Closed places should carry a short note in the list, such as "(permanently closed)" or "(temporarily closed)". Applications need to be able to set or translate both wordings from markup, and to blank them to show no note. The note is for reading only: the accepted text, the coordinates and the entries for other places must stay as they are.

Each suggestion is built from a search result in the rebuild step, and BusinessStatus is used there for one thing only: if it is blank, the label is the formatted address, otherwise it is the display name, " - " and the address. The value itself is never looked at. The Google Maps places service reports OPERATIONAL, CLOSED_TEMPORARILY or CLOSED_PERMANENTLY in that field, so the control holds the answer to "is this place still there?" and throws it away. Someone choosing between similar entries has nothing to tell them apart by.

Take a result named "Cafe Lune" at "5 Rue Haute, Paris" with status CLOSED_PERMANENTLY. Today both Address and ToString give "Cafe Lune - 5 Rue Haute, Paris", which is exactly what an OPERATIONAL result gives. With the new lines Address is still "Cafe Lune - 5 Rue Haute, Paris", while ToString gives "Cafe Lune - 5 Rue Haute, Paris (permanently closed)". An OPERATIONAL result gives the same string from both members, as before.

The tempting shortcut is to append the note to the string passed as Address. That would be wrong, because GetSuggestionText returns Address, and the base class probably writes that into the text box on acceptance. The user would end up with "(permanently closed)" inside a saved address, and since a text change starts a new search, the words would also go into the next query. So what is displayed and what is accepted have to part ways: Address keeps its meaning, and the note lives in its own StatusNote member that only ToString reads.

I make StatusNote an init property in the record body, not a third positional parameter. The two-argument constructor and the two-value deconstruction then stay as they are for any code that uses them, and a suggestion created without a note prints just its address. One small consequence is that the note takes part in record equality, so two suggestions with the same address and coordinates but different notes are no longer equal. That seems right for entries that read differently.

Filtering closed places out is the other obvious route, and I reject it. The header says a query returns up to three places, so dropping some would shorten an already short list, and a closed shop can still be a perfectly valid address to pick. Informing the user is enough; the order and number of entries stay the same.

The wording should not be fixed in code, because this is a reusable control and the rest of a suggestion is data, not English prose. LatLon is already a dependency property, so two more, TemporarilyClosedText and PermanentlyClosedText, fit the class and can be set, styled or bound from markup. They default to "temporarily closed" and "permanently closed". The parentheses belong to ToString, so a translator supplies only the words. A blank value leaves out the parentheses too, which gives applications a simple way to switch either note off.

Dependency properties may only be read on the thread that owns the control. The suggestions are projected while the list is being rebuilt, which the header places on the UI thread, so reading the two texts there is safe. Reading them earlier, on the search task, would throw. I leave a comment on the helper to say so, because it looks harmless to call from anywhere. A wording changed while the list is open takes effect at the next rebuild, which I think is acceptable for text that is normally set once.

The status mapping matches the two closed values exactly and returns null for everything else. A blank status, OPERATIONAL, or a value the service adds later therefore gets no note; guessing at an unknown status would be worse than silence. The name and address rule is untouched, as is the invariant seven-decimal coordinate format, so a place at 48.8583701, 2.2944813 still yields "48.8583701,2.2944813".

Tests can work on the record directly: no note gives the plain address, a note gives the address followed by the parenthesised words, a whitespace note gives the plain address, and Address never contains the note. With a stubbed search, each closed status should pick up its own property's text, including an overridden one. One thing still has to be checked by eye: the list probably renders items through ToString, as the existing override suggests, but if a template binds to Address instead, that template has to show StatusNote as well.

@@ -2,7 +2,8 @@
  * Address text box that fills its Suggestions list from a Google Maps text search and exposes the
  * picked place's coordinates through the two-way LatLon property. Each text change starts
  * UpdateSuggestions on a task, which reads Text on the UI thread, queries for up to three places,
- * and rebuilds Suggestions back on the UI thread.
+ * and rebuilds Suggestions back on the UI thread. Places reported as closed carry a note in the
+ * list, worded by TemporarilyClosedText and PermanentlyClosedText; the accepted text omits it.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +26,21 @@
 		set => SetValue(LatLonProperty, value);
 	}
 
+	// Note shown in the list after a temporarily closed place; a blank text shows no note.
+	public string TemporarilyClosedText
+	{
+		get => (string)GetValue(TemporarilyClosedTextProperty);
+		set => SetValue(TemporarilyClosedTextProperty, value);
+	}
+
+	// Note shown in the list after a permanently closed place; a blank text shows no note.
+	public string PermanentlyClosedText
+	{
+		get => (string)GetValue(PermanentlyClosedTextProperty);
+		set => SetValue(PermanentlyClosedTextProperty, value);
+	}
+
+	// Address only: the closed note must not end up in the accepted text or in the next search.
 	protected override string GetSuggestionText(object suggestion) => ((Suggestion)suggestion).Address;
 
 	protected override void OnTextChanged(TextChangedEventArgs e)
@@ -65,11 +81,24 @@
 			Suggestions.Clear();
 			// An empty BusinessStatus shows only the address; otherwise it shows "Name - address".
 			// Coordinates use invariant culture with seven decimals, e.g. "48.8583701,2.2944813".
-			Suggestions.AddRange(suggestions.Select(x => new Suggestion(string.IsNullOrWhiteSpace(x.BusinessStatus) ? x.FormattedAddress : x.DisplayName.Text + " - " + x.FormattedAddress, System.FormattableString.Invariant($"{x.Location.Latitude:0.0000000},{x.Location.Longitude:0.0000000}"))));
+			Suggestions.AddRange(suggestions.Select(x => new Suggestion(
+				string.IsNullOrWhiteSpace(x.BusinessStatus) ? x.FormattedAddress : x.DisplayName.Text + " - " + x.FormattedAddress,
+				System.FormattableString.Invariant($"{x.Location.Latitude:0.0000000},{x.Location.Longitude:0.0000000}"))
+			{
+				StatusNote = GetStatusNote(x.BusinessStatus)
+			}));
 			Suggestions.IsNotifying = true;
 			Suggestions.Refresh();
 		});
 	}
+
+	// Reads dependency properties, so it must be called on the UI thread.
+	private string GetStatusNote(string businessStatus) => businessStatus switch
+	{
+		"CLOSED_TEMPORARILY" => TemporarilyClosedText,
+		"CLOSED_PERMANENTLY" => PermanentlyClosedText,
+		_ => null
+	};
 
 	public static readonly DependencyProperty LatLonProperty = DependencyProperty.Register(
 		nameof(LatLon),
@@ -77,8 +106,23 @@
 		typeof(AddressBox),
 		new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+	public static readonly DependencyProperty TemporarilyClosedTextProperty = DependencyProperty.Register(
+		nameof(TemporarilyClosedText),
+		typeof(string),
+		typeof(AddressBox),
+		new FrameworkPropertyMetadata("temporarily closed"));
+
+	public static readonly DependencyProperty PermanentlyClosedTextProperty = DependencyProperty.Register(
+		nameof(PermanentlyClosedText),
+		typeof(string),
+		typeof(AddressBox),
+		new FrameworkPropertyMetadata("permanently closed"));
+
 	public record Suggestion(string Address, string LatLon)
 	{
-		public override string ToString() => Address;
+		// Display-only remark, shown in parentheses after the address.
+		public string StatusNote { get; init; }
+
+		public override string ToString() => string.IsNullOrWhiteSpace(StatusNote) ? Address : $"{Address} ({StatusNote})";
 	}
 }
